The protocol tests only ever parse complete, well-formed input. Nothing checks what happens at the edges of the byte stream that the network layer actually handles. A Packets buffer cut at a packet boundary should still read as the whole packets before the cut. One cut inside a packet should be rejected with the protobuf parse error. Two buffers joined end to end should read as one, following the encoding's merge rules. Every message type's parser should also accept empty input and refuse a zero tag. Please cover these cases so a change to the schema or the library cannot quietly break them.

Today the tests cover three things. PacketsRoundTrip builds a Packets envelope with three inner messages, serializes it, parses it back and compares by value. DescriptorBindsEveryMessage walks the 33 message types, creates each one and checks it is bound to its descriptor and encodes to zero bytes. MessageRules checks the definition map keys and how repeated fields append on merge. It also checks that MergeFrom never copies a zero into an Entity. Every parse in the file works on bytes that came whole from ToByteArray or ToByteString. The header comment says the same: the envelope, the descriptor binding and the merge rules are all it checks.

The gap is the boundary behaviour of the stream. A receiver gets bytes off a socket. It may see a buffer that stops partway through, or one holding two writes back to back. Protobuf has clear rules for both cases. Repeated entries are written in order, so a shorter Packets is a prefix of a longer one. A length-delimited field whose length runs past the end of the input throws InvalidProtocolBufferException. Concatenated encodings parse as a merge: repeated fields append and embedded messages merge field by field. None of this is pinned down yet. If the schema gains a packed or oneof field, or the library changes, the receive path would lose guarantees without any test failing.

I want a new fact right after PacketsRoundTrip. It builds a one-packet Packets holding a PacketChat, and a two-packet Packets holding the same chat packet followed by a PacketTransform. It checks three things. First, the one-packet bytes are exactly a prefix of the two-packet bytes, and that prefix parses back to the one-packet message. Second, dropping the last byte of the two-packet stream throws InvalidProtocolBufferException. Third, the two streams joined end to end parse to three packets: chat, chat, transform.

The truncation case holds for any input here, and the reason is specific. The last field written is the second Packet, which is length-delimited with a non-empty payload, because PacketTransform with Id 4 is not all defaults. Removing its final byte leaves a declared length one byte longer than what remains. Cutting one byte off the whole stream is therefore always a cut inside a packet, never on a boundary. A cut at oneBytes.Length lands exactly on the boundary and must succeed. These two cuts show the difference between the accepted case and the rejected one.

The prefix and concatenation claims assume Packets has only its repeated Packet field. Its use in PacketsRoundTrip makes that likely, but it is worth keeping in mind. If Packets ever gains a scalar header field, the joined case would merge that scalar rather than duplicate it. The test would then need rethinking, and I consider that a useful alarm. For byte handling I add two small private static helpers, Prefix and Join. They use only Array.Copy from System, which is already imported. Range syntax or LINQ would work too, but the file uses neither, and plain copies keep the style.

The round trip itself gains one sharper check. Each Packet's Data length must equal sent[i].CalculateSize(). That ties the size a sender would reserve to the bytes that actually travel. In DescriptorBindsEveryMessage, each type's own d.Parser should parse an empty array into a message equal to the freshly created m. It should also throw InvalidProtocolBufferException on the single byte 0, because field number zero is never a valid tag. A zero-length packet body is legitimate for any message with all-default fields, so the empty case matters. The comment above that test needs to say this as well.

MessageRules gets the concatenation rule at message level. I capture e.ToByteArray() before the merge and keep the update message in a variable. After the existing MergeFrom assertion, parsing Join(before, update.ToByteArray()) with Protocol.Entity.Parser must equal the merged e. Take the values already there. The first encoding carries Definition 1, Rotation 2 and Position {X 1, Y 2}. The second carries only Position {Y 5}. The embedded Position merges, so the result is Definition 1, Rotation 2, Position {X 1, Y 5}. That is exactly the value the existing assertion expects from MergeFrom. This shows that MergeFrom and stream concatenation agree, which is what lets a receiver apply batched partial updates.

Two more examples under the new lines. Parsing the first oneBytes.Length bytes of the two-packet stream gives one Packet with Id Chat and the chat bytes, equal to the one-packet message. Parsing the joined buffer gives Packet[0] and Packet[1] both equal to the chat packet and Packet[2] equal to the transform packet. Under the current lines none of these inputs is ever parsed, so no behaviour is asserted either way.

Nothing existing is loosened. Every current assertion stays as it is, and the header and per-test comments are widened to name the new checks. Only Google.Protobuf, Xunit and System are used, and all three are already imported. No schema, wire format or public name changes.

@@ -3,6 +3,8 @@
  * message as an id plus its serialized bytes. The file descriptor should bind every message type
  * to its class. The encoding's repeated-field and merge rules are checked last. Each inner message
  * is parsed back with its own descriptor's parser, so decoding it does not depend on the id.
+ * The edges of the byte stream are checked too. A cut at a packet boundary keeps the whole packets
+ * before it, a cut inside a packet is rejected, and encodings joined end to end read as a merge.
  */
 using System;
 using Google.Protobuf;
@@ -39,10 +41,57 @@
             // The parser is picked from the original message's descriptor, so each kind is parsed
             // back as its own class.
             Assert.Equal(sent[i], sent[i].Descriptor.Parser.ParseFrom(back.Packet[i].Data));
+            // The bytes carried are exactly as many as the message reports for itself.
+            Assert.Equal(sent[i].CalculateSize(), back.Packet[i].Data.Length);
         }
     }
 
-    // Job 21: the descriptor holds 33 messages, each bound to its class, all-default ones write nothing; ToString is JSON.
+    // Job 21: a Packets stream cut at a packet boundary keeps the packets before it, cut inside one is
+    // rejected, and two streams joined end to end read as one.
+    [Fact]
+    public void PacketsStreamBoundaries()
+    {
+        Packet chat = new Packet { Id = ePacketID.Chat, Data = new PacketChat { PlayerId = 1, Message = "first" }.ToByteString() };
+        Packet transform = new Packet { Id = ePacketID.Transform, Data = new PacketTransform { Id = 4, Rotation = 0.25f }.ToByteString() };
+        Packets one = new Packets();
+        one.Packet.Add(chat);
+        Packets two = new Packets();
+        two.Packet.Add(chat);
+        two.Packet.Add(transform);
+        byte[] oneBytes = one.ToByteArray();
+        byte[] twoBytes = two.ToByteArray();
+        // Repeated entries are written in order, so the shorter stream is a prefix of the longer one
+        // and a cut at that boundary still parses.
+        Assert.Equal(oneBytes, Prefix(twoBytes, oneBytes.Length));
+        Assert.Equal(one, Packets.Parser.ParseFrom(Prefix(twoBytes, oneBytes.Length)));
+        // The last byte belongs to the last packet's payload, so without it that packet's length
+        // runs past the end of the input.
+        Assert.Throws<InvalidProtocolBufferException>(() => Packets.Parser.ParseFrom(Prefix(twoBytes, twoBytes.Length - 1)));
+        // Joined streams append their packets in order.
+        Packets both = Packets.Parser.ParseFrom(Join(oneBytes, twoBytes));
+        Assert.Equal(3, both.Packet.Count);
+        Assert.Equal(chat, both.Packet[0]);
+        Assert.Equal(chat, both.Packet[1]);
+        Assert.Equal(transform, both.Packet[2]);
+    }
+
+    private static byte[] Prefix(byte[] bytes, int length)
+    {
+        byte[] result = new byte[length];
+        Array.Copy(bytes, result, length);
+        return result;
+    }
+
+    private static byte[] Join(byte[] first, byte[] second)
+    {
+        byte[] result = new byte[first.Length + second.Length];
+        Array.Copy(first, result, first.Length);
+        Array.Copy(second, 0, result, first.Length, second.Length);
+        return result;
+    }
+
+    // Job 21: the descriptor holds 33 messages, each bound to its class, all-default ones write nothing,
+    // empty input parses to defaults and a zero tag is rejected; ToString is JSON.
     [Fact]
     public void DescriptorBindsEveryMessage()
     {
@@ -54,12 +103,16 @@
             IMessage m = (IMessage)Activator.CreateInstance(d.ClrType);
             Assert.Same(d, m.Descriptor);
             Assert.Equal(0, m.CalculateSize());
+            // An empty input is a message with every field at its default, and a zero tag is never valid.
+            Assert.Equal(m, d.Parser.ParseFrom(new byte[0]));
+            Assert.Throws<InvalidProtocolBufferException>(() => d.Parser.ParseFrom(new byte[] { 0 }));
         }
         // ToString writes JSON with lowerCamel field names.
         Assert.Equal("{ \"playerId\": 3, \"message\": \"hi\" }", new PacketChat { PlayerId = 3, Message = "hi" }.ToString());
     }
 
-    // Job 21 rules: definitions keyed by numeric type, vertices repeated and appended, merging never clears to zero.
+    // Job 21 rules: definitions keyed by numeric type, vertices repeated and appended, merging never clears to zero,
+    // and joined encodings parse as a merge.
     [Fact]
     public void MessageRules()
     {
@@ -82,7 +135,11 @@
         Protocol.Entity e = new Protocol.Entity { Definition = 1, Rotation = 2, Position = new FloatVec2 { X = 1, Y = 2 } };
         // The merged message writes only Position.Y. Definition, Rotation and Position.X therefore
         // stay as they were, because zero values are never merged in.
-        e.MergeFrom(new Protocol.Entity { Position = new FloatVec2 { Y = 5 } });
+        byte[] before = e.ToByteArray();
+        Protocol.Entity update = new Protocol.Entity { Position = new FloatVec2 { Y = 5 } };
+        e.MergeFrom(update);
         Assert.Equal(new Protocol.Entity { Definition = 1, Rotation = 2, Position = new FloatVec2 { X = 1, Y = 5 } }, e);
+        // Reading two encodings joined end to end merges the second into the first, the same as MergeFrom.
+        Assert.Equal(e, Protocol.Entity.Parser.ParseFrom(Join(before, update.ToByteArray())));
     }
 }
